Text typed on the comment page is too easy to lose. If sending fails, the page shows the error and closes, taking the comment with it. Leaving the page, or having the system shut the app down in the background, loses it as well.

After a failed send the page should stay open with the text in place for another try. Unsent text should come back when the same picture or comment is opened again, for as long as the app session lasts. Text that was sent successfully must not come back, and one target's text must never appear under another.

The comment text lives in one place only, the Text of textBox1, so it lasts exactly as long as the page instance does. OnNavigatedFrom hides the bar and stops its animation but does nothing with the text, and neither OnNavigatedTo nor the Loaded handler puts any text back apart from a picked friend. Once the page is gone, so is the comment.

The failure callback makes this worse than it needs to be. ProgressCallBackFail hides the bar, shows data.msg or SendCommentFail, and then calls GoBack if it can. A user on a poor connection writes a comment, presses send, reads that it failed, and lands on the previous page with nothing to retry from. That is the moment when the text matters most.

Staying on the page after a failure covers the commonest case, and it is cheap. The bar is already collapsed at the top of that method, and a collapsed bar is what ApplicationBarIconSend_Click checks before starting a request, so the send button works again at once. I only have to drop the GoBack block. The messages and the true return value stay as they are.

That alone does not help someone who presses Back to look at the picture again, or whose app is shut down while the friend picker is open. For those the text needs to be stored outside the page. The page's own State dictionary belongs to one page instance, so it would survive suspension but not a Back followed by reopening. PhoneApplicationService.Current.State covers both, and Microsoft.Phone.Shell is already in use here for the application bar. Isolated storage would also survive a full restart, but then old drafts would pile up and need an expiry rule. A session is the right lifetime for a half-written comment.

Drafts have to be kept apart by target. The three query values identify it: the picture, the user being answered and the comment being answered. A key made from all of them gives a new comment on picture 12 the entry CommentDraft_12_0_0, while a reply to comment 7 by user 3 on that picture gets CommentDraft_12_3_7. A key on the picture alone would put a reply's text into the box for a plain comment.

The timing of the query read has to change for this. Today the Loaded handler fills pictureId, reply_uid and old_comment, and it does so on every load. I want the draft in the box before Loaded runs, because that handler moves the caret to the end by setting SelectionStart to int.MaxValue, and restored text should get the same treatment. So the values are read on the first OnNavigatedTo, and Loaded keeps only the focus, the caret and the choice of title. The query does not change during a page's life, so one read is enough.

The isBack field already tells the first arrival from a return. The constructor sets it to false and OnNavigatedTo sets it to true at the end. Restoring only while it is false means that coming back from the picker to a live page never overwrites what is in the box. The friend is then appended to the live text exactly as now, so "nice" with atFriend "bob" still becomes "nice@bob ".

Saving belongs in OnNavigatedFrom, since that runs for Back, for the picker and for deactivation alike. Text that is empty or only spaces removes the entry instead of storing it, which also gives the user an obvious way to throw a draft away: clear the box and leave.

Success needs more care, because the page pops and OnNavigatedFrom would happily save the comment that was just posted. A plain "sent" flag would stop that, but the box stays editable while a request is pending, so the text at the time of the callback may not be the text that went out. I prefer to remember the raw text when send is pressed and, on success, to drop only what matches it, both in the box and in the stored entry.

Take picture 12 and the text "nice". Under the present lines a failed send shows the message and pops the page, and opening it again gives a box that no handler fills. Under the new lines the page stays, the box still reads "nice", and pressing send again issues a fresh request. If the user presses Back instead, CommentDraft_12_0_0 holds "nice" and the next visit starts with it.

Now let the same send succeed. The box equals the remembered text, so it is emptied before the message appears; the page then pops, OnNavigatedFrom finds an empty box, and the entry is removed. If the user had extended the text to "nice shot" while waiting, it does not match, so it is kept as a draft. Part of it has been posted by then, but discarding words that were never sent seems the worse mistake.

A user can also leave before the answer arrives. OnNavigatedFrom has then stored "nice" already, and the success callback on the old instance removes it because it matches. If the page has been reopened in the meantime and a different draft stored, that one does not match and survives. One narrow case remains: a second instance that restored "nice" before the first request succeeded still shows it, and will save it again on leaving. I accept that, since the user sees the text and the success message.

Callers are not affected. The home page and the message list both open this page with an address that starts with an id parameter, and the same three values are read under the same condition that the query is not empty. If it were empty, no key is built and the draft code does nothing. A friend picked after the app was shut down under the picker is still skipped, because the rebuilt page counts as a first arrival; the typed text does come back, which is the part this is about.

Tests should pin down the visible outcomes. A failure leaves the page open with its text and allows a second send. Leaving and reopening the same target restores the text with the caret at the end, while another target starts empty. A success leaves nothing behind, text altered during the request is kept, and clearing the box before leaving removes the draft. Suspending the app with the picker open is worth a run on a device or emulator, since that path rebuilds the page from scratch.

@@ -1,10 +1,13 @@
 /*
- * Lets the user post a new comment on a picture or reply to an existing comment. The Loaded
- * handler reads id, reply_uid and old_comment from the query string. When the last two are both
- * "0", the page shows TitleControl2 and sending calls AddCommentRequest; otherwise it shows
+ * Lets the user post a new comment on a picture or reply to an existing comment. The first
+ * OnNavigatedTo reads id, reply_uid and old_comment from the query string. When the last two are
+ * both "0", the page shows TitleControl2 and sending calls AddCommentRequest; otherwise it shows
  * TitleControl and calls ReplyCommentRequest. A visible progress bar marks a pending request and
- * blocks a second send, and the INetCallBack methods report the outcome and navigate back. Friends
- * picked on AtFriendPage come back through app.atFriend and are appended to the text.
+ * blocks a second send. The INetCallBack methods report the outcome: success navigates back,
+ * failure stays on the page so the text can be sent again. Friends picked on AtFriendPage come
+ * back through app.atFriend and are appended to the text. Unsent text is kept as a draft per
+ * target in the application state, so it survives leaving the page and tombstoning, but not
+ * closing the app.
  */
 using System;
 using System.Windows;
@@ -28,13 +31,24 @@
         private App app = Application.Current as App;
 
         /// <summary>
-        /// Query values set in the Loaded handler; reply_uid and old_comment both "0" selects a
+        /// Query values set by ReadTarget; reply_uid and old_comment both "0" selects a
         /// plain new comment.
         /// </summary>
         private string pictureId;
         private string reply_uid;
         private string old_comment;
 
+        private const string DraftKeyPrefix = "CommentDraft_";
+        /// <summary>
+        /// Application state key of this target's draft; null when the page has no query values.
+        /// </summary>
+        private string draftKey;
+        /// <summary>
+        /// The text as it stood in the box when the last request was started. The box stays
+        /// editable during a request, so it can differ from the current text.
+        /// </summary>
+        private string sentText;
+
         private ObservableCollection<QuestCommentListItem> listItems = new ObservableCollection<QuestCommentListItem>();
         /// <summary>
         /// Its visibility doubles as the pending-request flag checked in
@@ -55,10 +69,10 @@
             bar.Visibility = Visibility.Collapsed;
 
             BuildApplicationBar();
-            // Makes the first OnNavigatedTo skip the @-friend append.
+            // Makes the first OnNavigatedTo read the query string and restore the draft, and skip
+            // the @-friend append.
             isBack = false;
-            // The Loaded handler reads the query string on each load, so a return re-reads the
-            // same values.
+            // The Loaded handler runs on each load, after OnNavigatedTo has set the query values.
             this.Loaded += new RoutedEventHandler(PhoneApplicationPage_Loaded);
         }
 
@@ -68,6 +82,8 @@
             bar.Visibility = Visibility.Collapsed;
             bar.IsIndeterminate = false;
             bar.UpdateLayout();
+            // Runs for Back, for the friend picker and for deactivation alike.
+            SaveDraft();
             base.OnNavigatedFrom(e);
         }
 
@@ -75,6 +91,12 @@
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             bar.IsIndeterminate = true;
+            // A live page still holds its text on return, so only a new instance restores.
+            if (!isBack)
+            {
+                ReadTarget();
+                RestoreDraft();
+            }
             // Appends at the end rather than at the caret, e.g. "nice" plus atFriend "bob" gives
             // "nice@bob ".
             if (isBack && !String.IsNullOrEmpty(app.atFriend))
@@ -87,6 +109,79 @@
             base.OnNavigatedTo(e);
         }
 
+        /// <summary>
+        /// Takes the query values once per page instance and builds the draft key from all three,
+        /// so each picture and each answered comment has a draft of its own.
+        /// </summary>
+        private void ReadTarget()
+        {
+            if (this.NavigationContext.QueryString.Count > 0)
+            {
+                pictureId = this.NavigationContext.QueryString["id"].ToString();
+                reply_uid = this.NavigationContext.QueryString["reply_uid"].ToString();
+                old_comment = this.NavigationContext.QueryString["old_comment"].ToString();
+                draftKey = DraftKeyPrefix + pictureId + "_" + reply_uid + "_" + old_comment;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored draft of this target, or null when there is none.
+        /// </summary>
+        private string FindDraft()
+        {
+            object draft;
+            if (draftKey != null && PhoneApplicationService.Current.State.TryGetValue(draftKey, out draft))
+            {
+                return draft as string;
+            }
+            return null;
+        }
+
+        private void RestoreDraft()
+        {
+            string draft = FindDraft();
+            if (!String.IsNullOrEmpty(draft))
+            {
+                textBox1.Text = draft;
+            }
+        }
+
+        /// <summary>
+        /// Stores the current text as the draft of this target; a blank box removes the draft.
+        /// </summary>
+        private void SaveDraft()
+        {
+            if (draftKey == null)
+            {
+                return;
+            }
+            if (textBox1.Text.Trim().Length == 0)
+            {
+                PhoneApplicationService.Current.State.Remove(draftKey);
+            }
+            else
+            {
+                PhoneApplicationService.Current.State[draftKey] = textBox1.Text;
+            }
+        }
+
+        /// <summary>
+        /// Drops the text that was sent from the box and from the stored draft. Text that was
+        /// changed after sending does not match and is kept.
+        /// </summary>
+        private void ForgetSentText()
+        {
+            if (textBox1.Text == sentText)
+            {
+                textBox1.Text = "";
+            }
+            // The page may have been left during the request, with the sent text saved as draft.
+            if (draftKey != null && FindDraft() == sentText)
+            {
+                PhoneApplicationService.Current.State.Remove(draftKey);
+            }
+        }
+
         private void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e)
         {
             if (this.NavigationContext.QueryString.Count > 0)
@@ -94,9 +189,6 @@
                 textBox1.Focus();
                 textBox1.SelectionLength = 0;
                 textBox1.SelectionStart = int.MaxValue;
-                pictureId = this.NavigationContext.QueryString["id"].ToString();
-                reply_uid = this.NavigationContext.QueryString["reply_uid"].ToString();
-                old_comment = this.NavigationContext.QueryString["old_comment"].ToString();
 
                 // Both "0" means there is no comment to answer, so the new-comment title is shown.
                 if (reply_uid == "0" && old_comment == "0")
@@ -131,13 +223,15 @@
         #region INetCallBack Members
 
         /// <summary>
-        /// Success callback: the stream is not read; it reports success, hides the bar and pops the
-        /// page, showing DataError if any of that throws.
+        /// Success callback: the stream is not read; it drops the sent text, reports success, hides
+        /// the bar and pops the page, showing DataError if any of that throws.
         /// </summary>
         public void ProgressCallBack(Stream stream, int id)
         {
             try
             {
+                // Done before the page pops, or OnNavigatedFrom would save the posted comment.
+                ForgetSentText();
                 MessageBox.Show(AppResource.CommentSuccess);
                 bar.Visibility = Visibility.Collapsed;
                 if (NavigationService.CanGoBack)
@@ -152,11 +246,12 @@
         }
 
         /// <summary>
-        /// Failure callback: shows data.msg when present, otherwise SendCommentFail, and leaves the
-        /// page either way.
+        /// Failure callback: shows data.msg when present, otherwise SendCommentFail, and stays on
+        /// the page either way, so the text can be sent again.
         /// </summary>
         public bool ProgressCallBackFail(JosnCallBackData data, int id)
         {
+            // Hiding the bar also lets the send button start a new request.
             bar.Visibility = Visibility.Collapsed;
             if (data != null && data.msg!=null)
             {
@@ -165,10 +260,6 @@
             else
             {
                 MessageBox.Show(AppResource.SendCommentFail);
-            }
-            if (NavigationService.CanGoBack)
-            {
-                NavigationService.GoBack();
             }
             return true;
         }
@@ -190,6 +281,8 @@
             if (bar.Visibility == Visibility.Collapsed)
             {
                 bar.Visibility = Visibility.Visible;
+                // The raw text, not the encoded one, since it is compared with the box later.
+                sentText = textBox1.Text;
                 if (reply_uid == "0" && old_comment == "0")
                 {
                     app.netWork.AddCommentRequest(pictureId, comment, ConstData.ADD_COMMENT_NUM, 0, this);
